A rolling hook can add an item to a loot roll and can take one out, but it cannot swap one for another. A mod that wants knives where the game rolled something else has to remove and then add. The new item then lands at the end of the roll, and a mistyped item path loses the old item with nothing in its place. Let hooks swap one rolled item, or every item that fits a condition, keeping its position. If the new item cannot be made, the roll must stay as it was. Existing adding and removing must behave as before.

A hook on Loot.Rolling receives a LootRoll and works on the game's own list through it. Today that means two operations: Add, which appends a new entry, and Remove, which matches by reference to the wrapped object and drops every entry holding it. Swapping an item is a very ordinary thing for a loot mod to want, and it has to be pieced together from those two.

The pieces do not fit well. Add always calls List.Add, so whatever it makes goes after everything the game rolled and everything earlier hooks added. If the hook removes first and Add then returns false, because the path is unknown or the stack count is below one, the old item is already gone. A careful author can add first and remove only on success, but the new item still ends up at the back.

Take a roll holding A, B and C, where a hook wants a knife instead of B. With the present operations, Remove on B followed by Add with "weapons\\Knife" gives A, C, knife. If the path is misspelt so that ez2.a returns null, the same sequence gives A, C and a false that is easy to ignore. With the swap I have in mind, the first case gives A, knife, C, and the second gives A, B, C together with false.

So I want Replace on LootRoll, taking the item that goes and the same path, stacks and equip arguments as Add. The order inside it matters. It looks for the item's first entry and returns false if there is none. It then makes the new item and returns false if that fails. Only after both have succeeded does it touch the list, so every false leaves the roll exactly as it was.

Once both checks pass, it calls Remove and inserts the new entry at the index found earlier. That index belongs to the first matching entry, so nothing before it moves when matching entries are dropped, and it is at most the length of what remains. If B is the last entry of three, the index is 2, two entries are left after removal, and inserting at 2 is an append. Reusing Remove also keeps one definition of which entries belong to an item: if the same object sits in two entries, both go and one new entry comes in.

Add and Replace need the same preparation of an item: the check on stacks and path, the lookup through ez2.a, then the calls to agh, b and a. I don't want two copies of that drifting apart, so it moves into a private helper, Make, which returns null where Add returns false now. Add keeps its results: stacks of 0, an empty path or an unknown path still give false with nothing added, and a good path is still appended. The comment about store shipments belongs with the check, so it moves along and speaks of null instead.

Replacing a single item still leaves the hook to find it. The usual case is probably "every item with this name", so I also add ReplaceAll, which takes a condition on Item and returns how many were swapped. Items builds a new list on each call, so the loop can walk that list while Replace changes the underlying one. It also means that replacements are never offered to the condition, and a condition that accepts the new item as well cannot make the loop run on.

For a roll of A, B, A2 and C, where the condition accepts A and A2, ReplaceAll with a good path gives knife, B, knife, C and returns 2. Each match gets an item from its own call to Make. With an unknown path every Replace returns false, so the roll is unchanged and the result is 0. If one object is held by two entries, Items offers it twice, but the first swap already removes both; the second finds nothing and is not counted. A null condition throws ArgumentNullException, since that is a mistake in the mod and not an outcome of the roll.

I considered a rule on Loot itself, next to the chance rules, that would swap items without a hook. The rules are stored as LootHooks.Rule objects and run elsewhere by AddRules, which adds r.Path to the roll, so a swap rule would need a new kind of rule there. Registering a hidden hook instead would leave something that removing rules does not take out. A method on LootRoll avoids both, and because the chance rules run first, an ordinary hook can already act on what they added.

The stacks and the equip setting of the old item are not carried over. The caller states them, with the same defaults as Add: one stack and LootEquip.None. Copying them silently would often be wrong anyway, as forty of one thing rarely ought to become forty of another, and an equip setting suited to the old item may not suit the new one. Because this could surprise someone, the doc comment on Replace says so outright.

Some comments need to keep pace. The one at the top says that what a hook adds or removes is what later hooks and the game see, and that should now cover replacing and the kept position. The comment on List names the methods that change it directly, so the new ones belong there. The note in Items about returning a new list gains a line, because ReplaceAll depends on it and a later change to a live view would break the loop. The Rolling summary can point hook authors to what they can do with the rules' items.

Tests should pin down the position for a first, middle and last entry, and that an unknown path, zero stacks and an item not in the roll each return false with the list untouched. For ReplaceAll I would check the count and that new items are not matched again. A probe that a later Rolling hook sees the replacement in Items is also worthwhile, as is one that Add still appends at the end.

@@ -1,8 +1,9 @@
 /*
  * Public face of loot changes. Add stores chance rules in LootHooks.Rules and makes sure the
  * built-in rule runner is the first Rolling hook. Each patched roll then arrives as a LootRoll
- * over the game's rolled list. LootRoll edits that list in place, so what one hook adds or removes
- * is what later hooks and the game see.
+ * over the game's rolled list. LootRoll edits that list in place, so what one hook adds, removes
+ * or replaces is what later hooks and the game see. A replacement takes the position of the item
+ * it stands in for, so the rest of the roll keeps its order.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
         /// <summary>
         /// When loot is rolled, with the rolled list
         /// (<see cref="LootRoll.Items"/>); the mods' chance-based rules
-        /// run first.
+        /// run first, so a hook can also swap or take out what they added
+        /// (<see cref="LootRoll.ReplaceAll"/>, <see cref="LootRoll.Remove"/>).
         /// </summary>
         public static readonly Hook<Action<LootRoll>> Rolling = new Hook<Action<LootRoll>>("Loot.Rolling");
 
@@ -97,7 +99,8 @@
     public sealed class LootRoll
     {
         /// <summary>
-        /// The game's own rolled list, not a copy; Add and Remove change it directly.
+        /// The game's own rolled list, not a copy; Add, Replace, ReplaceAll and Remove change it
+        /// directly.
         /// </summary>
         internal List<bmd> List;
 
@@ -113,6 +116,7 @@
         public IList<Item> Items
         {
             // Entries whose a() is null are left out, and the result is a new list on each call.
+            // ReplaceAll relies on the new list: it walks it while the roll itself changes.
             get { return List.Where(b => b.a() != null).Select(b => new Item(b.a())).ToList(); }
         }
 
@@ -122,17 +126,66 @@
         /// </summary>
         public bool Add(string itemPath, int stacks = 1, LootEquip equip = LootEquip.None)
         {
-            // Unlike store shipments, counts are not raised: stacks of 0 gives false and nothing
-            // is added.
-            if (stacks < 1 || string.IsNullOrEmpty(itemPath)) return false;
+            coh item = Make(itemPath, stacks);
+            if (item == null) return false;
+            // Appended after what the game rolled and anything that earlier hooks added.
+            List.Add(new bmd(item, equip));
+            return true;
+        }
+
+        /// <summary>
+        /// Puts <c>stacks</c> of the item at <c>itemPath</c> in the place
+        /// of an item of the roll. The stacks and the equip setting of the
+        /// item that goes are not carried over. False, with the roll left
+        /// as it was, if <c>item</c> is not in the roll, for an unknown
+        /// new item or for fewer than one stack.
+        /// </summary>
+        public bool Replace(Item item, string itemPath, int stacks = 1, LootEquip equip = LootEquip.None)
+        {
+            if (item == null) return false;
+            int at = List.FindIndex(b => object.ReferenceEquals(b.a(), item.Game));
+            if (at < 0) return false;
+            // Made before anything is taken out, so a wrong path does not cost the roll an item.
+            coh made = Make(itemPath, stacks);
+            if (made == null) return false;
+            // Remove drops every entry that holds the item; at is the first of them, so it is
+            // still a valid position afterwards.
+            Remove(item);
+            List.Insert(at, new bmd(made, equip));
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces each item of the roll that <c>match</c> accepts, as
+        /// <see cref="Replace"/> does, and gives the number replaced. The
+        /// new items are not themselves offered to <c>match</c>.
+        /// </summary>
+        public int ReplaceAll(Func<Item, bool> match, string itemPath, int stacks = 1,
+            LootEquip equip = LootEquip.None)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            int replaced = 0;
+            foreach (Item item in Items.Where(match))
+            {
+                if (Replace(item, itemPath, stacks, equip)) replaced++;
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// A new game item ready to go into the roll, or null if it cannot be made.
+        /// </summary>
+        private static coh Make(string itemPath, int stacks)
+        {
+            // Unlike store shipments, counts are not raised: stacks of 0 gives null, and the
+            // caller leaves the roll as it was.
+            if (stacks < 1 || string.IsNullOrEmpty(itemPath)) return null;
             coh item = ez2.a(itemPath);
-            if (item == null) return false;
+            if (item == null) return null;
             item.agh(stacks);
             item.b(true);
             item.a(true);
-            // Appended after what the game rolled and anything that earlier hooks added.
-            List.Add(new bmd(item, equip));
-            return true;
+            return item;
         }
 
         /// <summary>Takes an item out of the roll.</summary>
